The alpha_w calculation for walls returns 1.0, full uncracked stiffness, when an input factor is missing. With ro at zero or below, both the general and the default wall calculation give 1.0 however large rd is, although the default is documented as depending on rd alone. An rd of zero or below also ends at 1.0.

A missing ro should leave alpha_w governed by rd, as the default approximation describes, and a wall without a positive rd should get the lower limit of 0.5. Otherwise incomplete data silently makes a wall look stiffer than it is. Results for positive rd and ro must not change.

WallAlphaW evaluates 1 - 0.35 * (rd * ro / g - 1) and limits the result to the range 0.5 to 1.0. The divisor g is gammaW when that is positive and ro otherwise. If g is still not positive, the method gives up and returns 1.0. That value is the top of the range, so the input it knows least about receives the most favourable stiffness.

The early return is only one of the ways to get there. When gammaW is positive and ro is zero, the guard does not fire, the product rd * ro vanishes, and alpha becomes 1.35, which the upper limit turns into 1.0. A zero rd takes the same path with perfectly good values for the other two factors. The common cause is that a missing factor is multiplied in as though it were a real number, and a small ratio reads as a wall that barely cracks.

The default method shows most clearly that this is wrong. Its comment says that with gamma_w = ro the ratio reduces to rd, so ro should not matter at all. Yet WallAlphaWDefault(2, 0) passes zero for both ro and gammaW, hits the guard and returns 1.0, while the formula in its own comment gives 0.65. With the new logic the ratio is rd whenever ro is not positive, and the same call returns 0.65. For WallAlphaW(3, 0, 1.5) the present lines compute 1.35 and return 1.0; the new ones compute 1 - 0.35 * 2 = 0.3 and return 0.5.

I considered simply changing the guard's return value from 1.0 to 0.5. That would leave the case of a positive gammaW with a zero ro untouched, and it would discard a usable rd when only ro is missing: rd = 2 would drop to 0.5 although the default approximation has a definite answer for it. Taking ro / gammaW as 1 is the assumption the default method already makes, so I extend that rather than invent another. A missing rd is different, because nothing else in the formula can stand in for it. There I return the lower limit, so that an unknown wall is not credited with uncracked stiffness.

Valid input has to come out exactly as before. I keep the selection of g and the expression rd * ro / g as they are for a positive ro, instead of regrouping the product, which could shift the last digits. With a positive ro, g is always positive as well, so the old guard has no remaining purpose. The worked example of rd = 2, ro = 1.5 and g = 1.5 still gives 0.65, and a gammaW of 2 with the same rd and ro still gives 0.825. A positive rd at or below 1 with ro equal to g still yields 1.0, which is the formula's own answer and not a fallback.

Some odd inputs also move. Two negative factors used to cancel into a plausible ratio: rd = -2, ro = -1.5 and gammaW = 1.5 gave 0.65, and now gives 0.5 because rd is checked first. A NaN ro fails the ro > 0.0 test and is therefore treated as missing, where it used to carry through to the result. A NaN rd still carries through. It remains to be checked whether any caller passes rd = 0 to mean an elastic wall; such a caller should pass 1, which gives 1.0 when ro is missing or equal to gammaW.

The lower limit now serves both as a clamp and as the answer for an unusable rd, so I give the two wall limits private names. The summaries and comments must state the new rules too. Tests should pin a zero ro with a positive and with a zero gammaW, a zero and a negative rd, the default method giving the same value for ro = 0 and ro = 1.5, and the two unchanged results of 0.65 and 0.825.

@@ -18,6 +18,10 @@
         // CSA A23.3 Cl. 10.10.4.4 — stability index Q limit.
         public const double MaxStabilityIndexQ = 1.0 / 3.0;
 
+        // Limits on alpha_w for walls. The lower one is also the result when rd is not usable.
+        private const double WallAlphaWMin = 0.5;
+        private const double WallAlphaWMax = 1.0;
+
         /// <summary>
         /// alpha_c for rectangular tied columns, CSA A23.3-14 Eq. C-20.
         /// </summary>
@@ -36,26 +40,37 @@
 
         /// <summary>
         /// beta_w / alpha_w for walls per Eq. C-25 (CSA A23.3-14):
-        /// alpha_w = 1 - 0.35 * (rho_d * rho_0 / gamma_w - 1).
+        /// alpha_w = 1 - 0.35 * (rho_d * rho_0 / gamma_w - 1), limited to the range 0.5 to 1.0.
+        /// A factor that is zero or negative counts as missing. Without gamma_w or rho_0 the
+        /// quotient rho_0 / gamma_w is taken as 1; without rho_d the result is the lower limit.
         /// </summary>
         public static double WallAlphaW(double rd, double ro, double gammaW)
         {
-            // A non-positive gammaW falls back to ro, and if that is also non-positive the result
-            // is 1.0.
+            // Nothing can stand in for a missing rd. The formula would give 1.35 at rd = 0 and
+            // clamp to the uncracked value, so the lower limit is returned instead.
+            if (rd <= 0.0) return WallAlphaWMin;
+            // A non-positive gammaW falls back to ro.
             double g = gammaW > 0.0 ? gammaW : ro;
-            if (g <= 0.0) return 1.0;
-            // Example: rd = 2, ro = 1.5, g = 1.5 gives 1 - 0.35 x (2 - 1) = 0.65.
-            double alpha = 1.0 - 0.35 * (rd * ro / g - 1.0);
-            if (alpha < 0.5) return 0.5;
-            if (alpha > 1.0) return 1.0;
+            // A non-positive ro says nothing about ro / gammaW, so that quotient is taken as 1 and
+            // the ratio is rd alone. With a positive ro, g is always positive as well.
+            double ratio = ro > 0.0 ? rd * ro / g : rd;
+            // Example: rd = 2, ro = 1.5, g = 1.5 gives 1 - 0.35 x (2 - 1) = 0.65, and so does
+            // rd = 2 with ro = 0.
+            double alpha = 1.0 - 0.35 * (ratio - 1.0);
+            if (alpha < WallAlphaWMin) return WallAlphaWMin;
+            if (alpha > WallAlphaWMax) return WallAlphaWMax;
             return alpha;
         }
 
-        /// <summary>Default conservative approximation: gamma_w = rho_0.</summary>
+        /// <summary>
+        /// Default conservative approximation: gamma_w = rho_0. The result follows from rho_d
+        /// alone, so a missing rho_0 makes no difference.
+        /// </summary>
         public static double WallAlphaWDefault(double rd, double ro)
         {
             // With gamma_w = ro the ratio reduces to rd, giving alpha_w = 1 - 0.35 x (rd - 1),
-            // clamped to the range 0.5 to 1.0.
+            // clamped to the range 0.5 to 1.0. This holds for a non-positive ro as well; only a
+            // non-positive rd is treated apart and gives 0.5.
             return WallAlphaW(rd, ro, ro);
         }
     }
